The Simplified Chinese table is filled by one very long constructor. Most of its indexes, 3 to 243, sit under a single heading that says when the texts arrived and not what they are about. Anyone correcting a translation or placing a new text has to scroll the whole run and guess where an index belongs. The constructor should read as a short overview of the table, with the texts grouped by subject and every number from 3 to 369 having one clear home. All texts, indexes and their order must stay exactly as they are.

The constructor assigns every text directly into messagearr, a public array of 400 strings. The only structure inside it is a handful of section comments: 3 to 243, 244 to 279, 280 to 319, 320 to 344 and 345 to 369. The later four at least say what they hold, such as ribbon labels or resource forms and viewers. The first covers well over half the numbers and says only "texts of the first commit's forms and ribbon handlers".

That heading is the real weakness. It describes when the texts came in, which helps nobody who wants to fix a wording today. Under it, the dialog buttons at 26 to 28 run straight into the column headings at 31 and 33. The buttons for continuing or ending a lesson at 77 and 78 are followed directly by 96, a person's name, and 117, sign-in. The lesson code at 168 is followed by the voting messages from 172. Each of those is a change of subject with nothing to mark it.

The jumps in the numbers show where the subjects change. After 28 the next index is 31, after 78 it is 96, and after 168 it is 172. I use those three jumps as the cuts, which gives four parts: resources and saving, questions and quizzes, sign-in with scores, and voting with updates and lesson state. I do not cut more finely, because a part with only a few texts would bring back the scrolling in another form.

The ranges should also cover the unused numbers. If a part ended at its last used index, 29 and 30 would belong to nobody, and someone adding a text there would have to guess again. So the first part runs to 30, the second to 95, the third to 171 and the fourth to 243. The remaining ranges are the ones the section comments already state. From 3 to 369 every number then falls in exactly one range.

For the shape, I want one private method for each range, with the constructor calling them in ascending order. The constructor becomes a table of contents of eight calls, each with its range beside it. The assignments already sit at the depth of a method body, so they keep their indentation and their exact wording. That matters for a table of Chinese text, where retyping a line is the easiest way to spoil a character or a full-width punctuation mark.

Better comments inside the one constructor would be the smaller alternative. They would repair the vague heading, but the body would stay as long as it is, and nothing would show the whole layout at one glance. Methods also appear by name in an editor's member list, so going to the ribbon labels no longer means searching for a number. For a file that people mostly visit to change one line, I think that is worth the extra signatures.

I also consider turning each section into a dictionary or a list of pairs and copying it into the array. That would rewrite every text line for no difference in the result, and it would put a second structure beside messagearr. A range check after each section is possible too, but it would have to compare the table before and after every step. A new object is probably built for a lookup, so I do not want that work in the constructor. The range in each summary is enough guidance for now.

The cost is symmetry with the English table. The present summary says that the two constructors can be compared side by side, line for line. After this, the Chinese constructor holds calls and the texts sit in methods, so that sentence would be false. What survives is the part that matters for the comparison: the indexes keep the same order from top to bottom. The new summary promises only that, and its remarks say that 3 to 243 is a single section in Language_en and is divided here.

Dividing the English table in the same way would be a natural follow-up, but nothing here depends on it. Both tables are addressed by number, so one of them can have methods while the other has none. The ranges from 244 on keep their existing limits, which leaves the shared sections recognisable in both.

Callers do not notice any of this. The language helper creates a Language_zh_cn and reads messagearr with the key it was given, and a test takes messagearr from a new object. The class name, the parameterless constructor and the public field all stay, and the table is complete when the constructor returns, because all eight calls happen inside it. The new methods are private, so nobody can call them from outside to refill or half fill the table.

Key 244 makes a good example. Under the present lines the constructor reaches the ribbon comment and stores "课堂", so a lookup of 244 gives "课堂". Under the new lines the constructor calls fill_ribbon_labels, whose first statement is that same assignment, and the lookup gives "课堂" again. An unused number behaves the same way: 29 lies between the assignments of 28 and 31, no statement sets it, and it is null both before and after. It now has an owner, though, since fill_resource_texts is documented as 3 to 30.

The ribbon section needs a little more care than the others. Its heading stands above 244, and then a second comment between 244 and 245 says again that 244 to 279 are ribbon labels before it explains the pairs of buttons that undo each other. I merge the two into the summary of the new method. The explanation of the pairs, such as 247 with 248 and 257 with 258, is kept, and the repeated sentence goes.

The one mistake this arrangement makes possible is a method that exists and is never called. The compiler may do no more than hint at an unused private method, and the whole range would then come back as null. Keeping all eight calls together in the constructor, with adjoining ranges written beside them, makes such a hole easy to see. The order of the calls does not affect the result, because no index is meant to be set twice, but ascending order is what makes the list readable.

A test should pin down the contents and not the methods. One text from each of the eight ranges is enough to prove that every method is called: 28, 31, 96, 172, 244, 280, 320 and 345 are handy because they lie at the cuts. I would add 243, 270, 308 and 338, the last texts before the other boundaries, and check that 29 and 271 are still null. A comparison of the used indexes with the English table is also worth having, and whether the existing tests already make it still has to be checked.

@@ -18,12 +18,38 @@
         public string[] messagearr = new string[400];
 
         /// <summary>
-        /// Assigns each used index once, in the same order and grouping as Language_en. That lets
-        /// the two constructors be compared side by side, line for line.
-        /// </summary>
+        /// Fills the whole table through one method for each range, in ascending order of index.
+        /// Each used index is assigned once, in the same order as in Language_en, so the texts of
+        /// the two files can still be compared from top to bottom.
+        /// </summary>
+        /// <remarks>
+        /// A new text belongs in the method whose range holds its index. The ranges do not overlap,
+        /// and together they cover every number from 3 to 369, used or not. 0 to 2 and 370 to 399
+        /// have no method, as no text uses them. From 244 on, the ranges are the sections of
+        /// Language_en. 3 to 243 is a single section there and is divided by subject here.
+        /// </remarks>
         public Language_zh_cn()
         {
-            // 3 to 243: texts of the first commit's forms and ribbon handlers
+            // 3 to 243: one section in Language_en, four parts here
+            fill_resource_texts();         // 3 to 30
+            fill_quiz_texts();             // 31 to 95
+            fill_score_texts();            // 96 to 171
+            fill_vote_and_update_texts();  // 172 to 243
+
+            // 244 to 369: the same sections as in Language_en
+            fill_ribbon_labels();          // 244 to 279
+            fill_lesson_form_texts();      // 280 to 319
+            fill_resource_form_texts();    // 320 to 344
+            fill_result_form_texts();      // 345 to 369
+        }
+
+        /// <summary>
+        /// 3 to 30: results of saving, searching for and inserting course resources, and the
+        /// general dialog buttons (26 to 28). The labels of the resource forms themselves are in
+        /// 320 to 344.
+        /// </summary>
+        private void fill_resource_texts()
+        {
             messagearr[3] = "保存失败：";
             messagearr[4] = "保存成功！";
             messagearr[9] = "保存";
@@ -47,6 +73,15 @@
             messagearr[26] = "确定";
             messagearr[27] = "取消";
             messagearr[28] = "查看";
+        }
+
+        /// <summary>
+        /// 31 to 95: questions and quizzes. Holds the column headings, the checks made when a quiz
+        /// question is written, the question types, and the submission and accuracy statistics.
+        /// The prompt shown while a lesson is still in progress (75 to 78) is here as well.
+        /// </summary>
+        private void fill_quiz_texts()
+        {
             messagearr[31] = "时间";
             messagearr[33] = "操作";
             messagearr[34] = "问答";
@@ -84,6 +119,15 @@
             messagearr[76] = "选择后请重新关闭课件。";
             messagearr[77] = "继续上课";
             messagearr[78] = "结束上课";
+        }
+
+        /// <summary>
+        /// 96 to 171: sign-in and scores. Holds the sign-in states and statistics, the share of
+        /// each activity in the score (140 to 143), and the lesson information. The columns that
+        /// describe a post and its attachment (154 to 166) and the lesson code (168) follow.
+        /// </summary>
+        private void fill_score_texts()
+        {
             messagearr[96] = "姓名";
             messagearr[117] = "签到";
             messagearr[124] = "未签到";
@@ -121,6 +165,15 @@
             messagearr[165] = "页数";
             messagearr[166] = "附件";
             messagearr[168] = "课堂验证码";
+        }
+
+        /// <summary>
+        /// 172 to 243: voting (172 to 179), software updates (182 to 188), and the notices about
+        /// preparing, starting and ending a lesson (194 to 224). The answer texts for true and
+        /// false (239 and 240) and the language setting (242 and 243) close the range.
+        /// </summary>
+        private void fill_vote_and_update_texts()
+        {
             messagearr[172] = "投票主题不能为空。";
             messagearr[173] = "请填写全部四个选项。";
             messagearr[174] = "投票主题";
@@ -153,11 +206,16 @@
             messagearr[240] = "错";
             messagearr[242] = "语言设置";
             messagearr[243] = "语言设置成功。";
-
-            // 244 to 279: ribbon labels
+        }
+
+        /// <summary>
+        /// 244 to 279: ribbon labels. Pairs such as 247 and 248, 253 and 255, 257 and 258, and 267
+        /// and 268 name a button and the one that undoes it, so the two texts of a pair should be
+        /// changed together.
+        /// </summary>
+        private void fill_ribbon_labels()
+        {
             messagearr[244] = "课堂";
-            // Messages 244 to 279 are ribbon labels. Pairs such as 247 and 248, 253 and 255, 257
-            // and 258, and 267 and 268 name a button and the one that undoes it.
             messagearr[245] = "账号";
             messagearr[246] = "上课";
             messagearr[247] = "登录";
@@ -184,8 +242,16 @@
             messagearr[268] = "关闭字幕";
             messagearr[269] = "测验管理";
             messagearr[270] = "投票管理";
-
-            // 280 to 319: sign-in, lesson, presenting and tools forms
+        }
+
+        /// <summary>
+        /// 280 to 319: sign-in, lesson, presenting and tools forms. Here sign-in means the user's
+        /// own account (280 to 284). Students signing in to a lesson are in 96 to 171, apart from
+        /// the heading for those still missing (288). The progress and failure texts of an update
+        /// download (305 to 308) are here, and the question whether to update is in 172 to 243.
+        /// </summary>
+        private void fill_lesson_form_texts()
+        {
             messagearr[280] = "登录";
             messagearr[281] = "用户名";
             messagearr[282] = "密码";
@@ -218,8 +284,15 @@
             messagearr[306] = "更新完成，请重新启动PowerPoint。";
             messagearr[307] = "下载失败：";
             messagearr[308] = "解压失败：";
-
-            // 320 to 344: resource forms and viewers
+        }
+
+        /// <summary>
+        /// 320 to 344: resource forms and viewers. 320 to 331 are the titles, buttons and column
+        /// headings of the lists. 332 to 338 are the labels in front of a value, so they end with
+        /// a full-width colon where the headings for the same fields have none.
+        /// </summary>
+        private void fill_resource_form_texts()
+        {
             messagearr[320] = "插入课程资源";
             messagearr[321] = "课程";
             messagearr[322] = "插入";
@@ -239,8 +312,15 @@
             messagearr[336] = "链接：";
             messagearr[337] = "时间：";
             messagearr[338] = "附件：";
-
-            // 345 to 369: lists, results and voice forms
+        }
+
+        /// <summary>
+        /// 345 to 369: lists, results and voice forms. Holds the homework list (345 to 350), the
+        /// vote and question results (351 to 355), and the caption history with its translation
+        /// (356 to 358).
+        /// </summary>
+        private void fill_result_form_texts()
+        {
             messagearr[345] = "作业统计";
             messagearr[346] = "作业名称";
             messagearr[347] = "查看";
